The camera controller can be reached through its static self as soon as it is constructed, but its helper controllers, settings and canvases only exist once Awake has built them. Other scripts have no way to ask whether that has happened, so one that runs too early meets nulls, and a startup that stops halfway leaves no trace of how far it got. Let other scripts see how far startup has progressed and have work run as soon as the part they need is in place. The order and results of startup itself must stay as they are.

The constructor of CameraController sets self, and its comment says this is so that static accessors can reach the instance before Awake. Reachable is not the same as usable, though. The comment over the controller properties says they read as null until Awake fills them, and the one over HeadHeight says a read before Awake fails because settings does not exist yet. The file describes the gap in prose but gives a caller nothing to act on.

Awake is one long body. It resets display options, looks up the on-screen keyboard, adds handlers, places the rect-variant canvas, adds the scene and 2D controllers, initialises MainSystem, sets up popups and finally wires the scene UI. Each group depends on earlier ones, but those groups exist only as blank lines and comments. Nothing in the code knows that, say, the handlers are complete while the controllers are not.

This matters because callers rely on these members freely. PlayerTarget reads HeadHeight and ForwardSpd, and SelectionMenuDelegate3D goes through copyPasteController. Those uses probably happen well after startup, so I don't expect them to be wrong today. But Unity gives no order between the Awake methods of different objects unless one is configured, so any script that touches the controller from its own Awake depends on luck.

I want startup to have named stages. A public enum lists them in the order they finish: NotStarted, DisplayOptions, Handlers, RectVariants, Controllers, MainSystem, Popups and Ready. A read-only startupStage holds the last one that finished, and WhenStarted takes a stage and a callback. If the stage is already reached the callback runs at once; otherwise it is kept until Awake gets there.

The simpler alternative is a single flag set at the end of Awake. It would answer only one question, and a script that needs just settings would have to wait for the canvases and line textures as well. A flag also forces every caller to poll. An event raised at the end has the opposite trouble: a subscriber that arrives late never hears it. Running immediately when the stage has passed covers both sides of that race.

To make the stages real rather than markers scattered through a long method, Awake becomes a list of steps, each run by RunStartupStage. The statements stay in their present sequence and only gain method boundaries between them. RunStartupStage calls the step first and moves startupStage forward afterwards, so a stage is never reported while its work is still going on.

Take a script whose Awake runs before this one and which wants HeadHeight. Under the present code the read fails, because settings is still null. With the new code it calls WhenStarted with StartupStage.Handlers. The current stage is NotStarted, value 0, and Handlers is value 2, so the callback is stored. Once SetUpHandlers returns, startupStage becomes Handlers and the callback runs with settings in place. Called again later, when the stage is Ready, the same line runs its callback straight away.

The second example is a scene with no OnScreenKeyboard. FindObjectOfType returns null and the Show(false) call throws, which stops the rest of Awake today. I keep that: the exception still leaves Awake from the same statement. The difference is that startupStage stays at DisplayOptions, so it is plain that the failure lies in the handler step. Callbacks for Handlers or anything later simply never run, which is right, since what they wait for was never built.

A callback that throws is a different case. It is somebody else's code running inside this Awake, and letting it escape would abort the remaining stages for everyone. So when RunStartupStage runs stored callbacks it catches what they throw, passes it to Debug.LogException and carries on. When WhenStarted runs a callback immediately there is nothing to protect, and the exception goes to the caller as with any direct call.

Callbacks may register more callbacks. RunStartupStage takes each due entry out of the list before calling it and walks by index. A request made from inside a callback either runs at once, because its stage is reached, or lands at the end of the list for a later stage. Neither disturbs the walk, which a foreach over the list would not survive. Entries for the same stage run in the order they were registered, except that one registered from within a callback for a finished stage runs on the spot.

Ready needs a careful definition. The database version check is started as a coroutine and its callback tries the startup login, so login may well still be pending when Awake returns. Ready therefore means only that Awake has completed, and the comment on it says so. I leave the coroutine where it is, in the popup step after LoadingUtility.Hide, because moving it could change when login is first attempted.

Because stages are compared with each other, the member order of the enum carries meaning, and I note that on the type. Anyone who adds a stage has to place it where its work happens. All the controller properties grouped under the first comment are filled by the end of the Controllers stage, so that comment can now point at one stage instead of only warning about null. The HeadHeight comment likewise names Handlers, since settings is created there.

For existing callers nothing changes. No member is renamed or removed, and with no callbacks registered the statements of Awake run in the same sequence as now. What is new in the public surface is the enum, startupStage and WhenStarted. The names of the private step methods share a class with the other parts of this partial type, so I still have to check that none of them is taken; a clash would show up at compile time.

A test should pin the sequence first: register one callback per stage before Awake, then assert they run once each in enum order and that startupStage equals the awaited stage inside each one. Further cases are a callback registered after Ready that runs before WhenStarted returns, one that throws without stopping later stages, and one that registers another for a later stage. A scene without the keyboard should leave startupStage at DisplayOptions with the later callbacks unrun.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the main camera controller: references to the helper components it creates
  * and owns, selection and touch state, layer masks, tuning values, debug switches and the current
- * view mode. Awake builds the object graph. It resets the display options, adds most helper
- * controllers as components on this GameObject, places the rect-variant canvas, initialises the
- * main system and the popup and loading utilities, then starts a database version check whose
- * callback tries the startup login. The integer modeStatus decides which mode predicates are true
+ * view mode. Awake builds the object graph in the stages that StartupStage lists. It resets the
+ * display options, adds most helper controllers as components on this GameObject, places the
+ * rect-variant canvas, initialises the main system and the popup and loading utilities, starts a
+ * database version check whose callback tries the startup login, and sets up the scene UI. Other
+ * scripts read startupStage to see how far Awake got, or call WhenStarted to run work as soon as
+ * a stage has finished. The integer modeStatus decides which mode predicates are true
  * and which 2D controller w2dController returns. Several members cache a lookup on first read, and
  * the static self reference lets static accessors such as sceneHighlighter reach the instance.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// These controller properties have private setters and are filled in Awake. Before Awake runs
-    /// they read as null.
+    /// they read as null. All of them are set once StartupStage.Controllers has finished; a script
+    /// that may run earlier can wait for that stage with WhenStarted.
     /// </summary>
     public PortalHandler portalHandler { get; private set; }
     public SaveSceneController saveSceneController { get; private set; }
@@ -532,6 +535,106 @@
 
     public bool isFinishLoadinObjectIDs { get; private set; }
 
+    /// <summary>
+    /// The stages of Awake, in the order they finish. The order of the members matters, because
+    /// stages are compared with each other: a new stage goes where its work runs.
+    /// </summary>
+    public enum StartupStage {
+        /// <summary>
+        /// No stage has finished, so the members that Awake fills cannot be used yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The display options and imageReference hold their startup values.
+        /// </summary>
+        DisplayOptions,
+        /// <summary>
+        /// The on-screen keyboard, the portal handler, the bay window widget, the object handlers
+        /// and settings are available.
+        /// </summary>
+        Handlers,
+        /// <summary>
+        /// rectVariant sits under newCanvas and is hidden.
+        /// </summary>
+        RectVariants,
+        /// <summary>
+        /// The scene, floor, 2D view and editing controllers are added to this GameObject.
+        /// </summary>
+        Controllers,
+        /// <summary>
+        /// MainSystem is initialised, the 2D controllers are disabled and leica is available.
+        /// </summary>
+        MainSystem,
+        /// <summary>
+        /// The popup and loading utilities can be used, and the database version check is started.
+        /// </summary>
+        Popups,
+        /// <summary>
+        /// Awake has done all its work. The database version check and the startup login that
+        /// follows it may still be running.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The last stage of Awake that finished. If a step throws, Awake ends there and this keeps the
+    /// stage before it, so it tells how far startup got.
+    /// </summary>
+    public StartupStage startupStage { get; private set; }
+
+    /// <summary>
+    /// A callback that waits for its stage to finish.
+    /// </summary>
+    private struct StartupCallback {
+        public StartupStage stage;
+        public Action action;
+    }
+
+    private readonly List<StartupCallback> startupCallbacks = new List<StartupCallback>();
+
+    /// <summary>
+    /// Runs the callback once the given stage of Awake has finished: at once if it already has,
+    /// otherwise from inside Awake, right after that stage. Callbacks for one stage run in the order
+    /// they were registered. If Awake fails before the stage, the callback never runs.
+    /// </summary>
+    public void WhenStarted(StartupStage stage, Action callback) {
+        if (startupStage >= stage) {
+            callback();
+            return;
+        }
+        StartupCallback pending = new StartupCallback();
+        pending.stage = stage;
+        pending.action = callback;
+        startupCallbacks.Add(pending);
+    }
+
+    /// <summary>
+    /// Runs one step of Awake, marks its stage as finished and then runs the callbacks that waited
+    /// for it. An exception from the step itself is passed on, so it still stops Awake.
+    /// </summary>
+    private void RunStartupStage(StartupStage stage, Action step) {
+        step();
+        startupStage = stage;
+
+        // Each entry leaves the list before it runs. A callback may call WhenStarted again, which
+        // only appends to the list, so the index stays valid.
+        int index = 0;
+        while (index < startupCallbacks.Count) {
+            StartupCallback pending = startupCallbacks[index];
+            if (pending.stage > stage) {
+                index++;
+                continue;
+            }
+            startupCallbacks.RemoveAt(index);
+            try {
+                pending.action();
+            } catch (Exception e) {
+                // A faulty callback must not keep the remaining stages from running.
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     public Camera mCamera {
         get {
             return cam;
@@ -615,7 +718,7 @@
 
     /// <summary>
     /// The setting is chosen by vrRef.IsVR(). It depends on settings, which Awake creates, so a
-    /// read before Awake fails.
+    /// read before StartupStage.Handlers has finished fails. ForwardSpd has the same limit.
     /// </summary>
     public float HeadHeight {
         get {
@@ -660,7 +763,8 @@
 
     /// <summary>
     /// Sets the static self as soon as the instance is constructed, so static accessors can reach
-    /// it before Awake; Awake assigns it again.
+    /// it before Awake; Awake assigns it again. A non-null self therefore does not mean that the
+    /// controller is ready to use; startupStage tells that.
     /// </summary>
     CameraController() {
         self = this;
@@ -669,9 +773,23 @@
     /// <summary>
     /// Order matters here. Components are added before MainSystem.Initialize, and
     /// floorNameController.Init and the event subscriptions come after the components and scene
-    /// objects they use exist.
+    /// objects they use exist. The steps run in the order of the StartupStage members.
     /// </summary>
     void Awake() {
+        RunStartupStage(StartupStage.DisplayOptions, SetUpDisplayOptions);
+        RunStartupStage(StartupStage.Handlers, SetUpHandlers);
+        RunStartupStage(StartupStage.RectVariants, SetUpRectVariantCanvas);
+        RunStartupStage(StartupStage.Controllers, SetUpControllers);
+        RunStartupStage(StartupStage.MainSystem, SetUpMainSystem);
+        RunStartupStage(StartupStage.Popups, SetUpPopups);
+        RunStartupStage(StartupStage.Ready, SetUpSceneUI);
+    }
+
+    /// <summary>
+    /// Puts the display options and the overlay image placements at their startup values, caps the
+    /// frame rate and assigns self. It needs nothing from the scene.
+    /// </summary>
+    private void SetUpDisplayOptions() {
         is2DPreview = true;
         showMetricMeasurement = true;
         showImperialMeasurement = true;
@@ -698,9 +816,16 @@
         Application.targetFrameRate = 30;
 
         self = this;
-
+    }
+
+    /// <summary>
+    /// Finds the on-screen keyboard, fetches the shared portal and bay window instances and creates
+    /// the object handlers and settings.
+    /// </summary>
+    private void SetUpHandlers() {
         // Requires an OnScreenKeyboard in the scene. If none is found, FindObjectOfType returns
-        // null and the next line throws, stopping the rest of Awake.
+        // null and the next line throws, stopping the rest of Awake. startupStage then stays at
+        // DisplayOptions.
         onScreenKeyboard = FindObjectOfType<OnScreenKeyboard>();
         onScreenKeyboard.Show(false);
 
@@ -720,9 +845,14 @@
         aspectRationHandler = AspectRatioHandler.CreateCanvas();
         disclaimerController = DisclaimerController.CreateInstance();
         settings = gameObject.AddComponent<SettingsController>();
-        // Loads the prefab from Resources, instantiates it and moves its RectVariants under
-        // newCanvas. Passing false to SetParent keeps the local layout, not the world position.
-        // Stretch anchors with zero offsets make it fill the canvas, and it starts hidden.
+    }
+
+    /// <summary>
+    /// Loads the prefab from Resources, instantiates it and moves its RectVariants under newCanvas.
+    /// Stretch anchors with zero offsets make it fill the canvas, and it starts hidden.
+    /// </summary>
+    private void SetUpRectVariantCanvas() {
+        // Passing false to SetParent below keeps the local layout, not the world position.
         GameObject rectVariantCanvas = Instantiate(Resources.Load<GameObject>("UI/RectVariantCanvas"));
         rectVariant = rectVariantCanvas.GetComponentInChildren<RectVariants>();
         rectVariant.transform.SetParent(newCanvas.transform, false);
@@ -731,7 +861,13 @@
         UIHelper.ChangeAnchor(rectTransform, UIAnchor.ALLSTRETCH, Vector2.one * 0.5f);
         rectTransform.offsetMax = rectTransform.offsetMin = Vector3.zero;
         rectVariant.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Adds the scene, floor, 2D view and editing controllers to this GameObject, so they share its
+    /// lifetime. MainSystem is not initialised yet while they are being added.
+    /// </summary>
+    private void SetUpControllers() {
         saveSceneController = gameObject.AddComponent<SaveSceneController>();
         loadSceneController = gameObject.AddComponent<LoadSceneController>();
         newSceneController = gameObject.AddComponent<NewSceneController>();
@@ -749,9 +885,14 @@
         autoSaveController = gameObject.AddComponent<AutoSaveController>();
         copyPasteController = gameObject.AddComponent<CopyPasteController>();
         svgObject = gameObject.AddComponent<SVGObjectController>();
-
-        // Runs after all the controllers above are added. The next line reads MainSystem only
-        // indirectly, through area2D elsewhere.
+    }
+
+    /// <summary>
+    /// Initialises MainSystem, switches the 2D controllers off and adds the components that come
+    /// after it.
+    /// </summary>
+    private void SetUpMainSystem() {
+        // Runs after SetUpControllers has added all its controllers.
         MainSystem.Initialize();
 
         // The three 2D controllers start disabled. w2dScaleFactor then falls back to
@@ -765,7 +906,13 @@
         if (this.GetComponent<SelectionMenuDelegate3D>() == null) {
             gameObject.AddComponent<SelectionMenuDelegate3D>();
         }
-
+    }
+
+    /// <summary>
+    /// Prepares the popup and loading utilities, then starts the database version check. The check
+    /// is a coroutine, so it may outlast Awake.
+    /// </summary>
+    private void SetUpPopups() {
         // Init the popup utility
         PopupUtility.Initialize();
         // The loading overlay is parented to newCanvas and hidden straight away.
@@ -777,6 +924,14 @@
         StartCoroutine(CheckDBVersion(() => {
             MainSystem.login.TryStartupLogin();
         }));
+    }
+
+    /// <summary>
+    /// Last step of Awake. Puts the scene's widgets, buttons and panels in their starting state and
+    /// subscribes to the bottom UI. It uses floorNameController, so it must follow
+    /// SetUpControllers.
+    /// </summary>
+    private void SetUpSceneUI() {
         floorNameController.Init();
         NotificationController.viewer.SetPositionOnParent(newCanvas.transform);
         hasMoved = false;
